Pressing Ctrl+C in a message dialog does not copy the message, because the dialog's key handling knows only Enter. Users who want to pass on an error or warning have to retype it. Ctrl+C should put the dialog's title, its message and, if the dialog has one, its file path on the clipboard as plain text. The dialog should stay open and its answer unchanged.

The dialog's key handler makes a single check: if Enter is down, it calls `SetYesAndClose`. Every other key passes through without effect, including Ctrl+C, which the system message box answers by copying its text. The only clipboard support near this code is `CopyFileToClipboard(_path)`, which deals with the file and not with the message. An error text is exactly what a user wants to paste into a mail or a report, so the shortcut is worth having here.

I will handle the shortcut in the same key handler, because that is where the dialog already reacts to the keyboard, and this way no new button or layout change is needed. The Enter check stays first and keeps its live keyboard test, but it now returns after closing, so the handler never goes on to copy from a dialog that has just been answered. For the copy I test `e.Key == Key.C` together with `Keyboard.Modifiers == ModifierKeys.Control`. The exact comparison means that Ctrl+Shift+C does nothing. Extending `CopyFileToClipboard` would be the wrong route, since it takes a path and works on the file, while this needs plain text.

Take a dialog with the title "Info", the message "Export finished" and the path `C:\logs\a b.txt`. Today Ctrl+C falls past the Enter check and the clipboard keeps whatever it held. With the new branch the clipboard receives "Info", a blank line, "Export finished", a blank line and then `C:\logs\a b.txt`. Some callers build the dialog without a path and others pass one, so `_path` can be null. A null or empty path is skipped, and the text then ends with the message. Enter still answers Yes and closes in both cases.

The clipboard is shared with other programs, and `Clipboard.SetText` throws an `ExternalException` when one of them keeps it locked. Left alone, that exception would escape from a key handler over a mere convenience. I catch only that type and leave the dialog open, so the user can simply press the keys again. The cost is that a failed copy is silent. A status icon would be friendlier, but a dialog without a file probably has no suitable place for one. If `MessageText` turns out to be a selectable control, its own copy of a selected part probably runs first and marks the key as handled, which is the behaviour a user would expect.

A test should pin down the copied text with a path, with an empty path and with none. It should also check that Ctrl+C leaves `Result.Answer` untouched and the window open, that a plain C copies nothing, and that Enter still gives Yes. The key focus needs a manual check, because the handler only runs when the key event reaches it.

@@ -196,6 +196,15 @@
             if (Keyboard.IsKeyDown(Key.Enter))
             {
                 SetYesAndClose();
+                return;
+            }
+
+            // Same shortcut as in the system message box; the dialog stays open and Result is not
+            // touched.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
             }
         }
 
@@ -227,6 +236,31 @@
         private void CopyFileButton_Click(object sender, RoutedEventArgs e)
         {
             CopyFileToClipboard(_path);
+        }
+
+        /// <summary>
+        /// Puts the title, the message and, if the dialog has one, the file path on the clipboard
+        /// as plain text.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = Title + separator + MessageText.Text;
+            // _path stays null in a dialog created without a file.
+            if (!string.IsNullOrEmpty(_path))
+            {
+                text += separator + _path;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open, so the user can
+                // press Ctrl+C again.
+            }
         }
 
         internal void CopyFileToClipboard(string path)
